EncryptFile reports success even when the cipher returns nothing and no encrypted file was written, so callers cannot trust its result. Both EncryptFile and DecryptFile also delete an existing destination before writing, so a failed write loses the old file and leaves a partial one under its name.

Make true mean that the complete output is in place. If producing or writing the output fails, return false and leave an existing destination as it was, with no stray files. A source that cannot be read in full must count as a failure. Encrypting or decrypting a file onto itself must keep working.

EncryptFile and DecryptFile do the same job in opposite directions: they read the source into an array, pass it through the cipher's byte method and write what comes back. The two differ in how they treat a null from the cipher, and they share two weak spots, one in reading and one in writing. I want to settle all three together, because they all bear on what the boolean result promises.

The plainest fault is in EncryptFile. When streamEncryptFile is null, the else branch logs a warning and then control simply carries on to result = true. DecryptFile returns false in the matching branch. So the same kind of failure gives opposite answers depending on direction, and the encrypting side gives the wrong one.

This is not a remote case. The base Encrypt logic uses null to signal failure, and AlgorithemicCipher and CertCipher both override the byte-array methods, so any null they hand back probably follows that convention. Take a source file with a destination that already holds 1000 bytes from last week, and an Encrypt that returns null. Today the caller gets true and the 1000 old bytes are still there, looking like fresh output. With the new check the caller gets false, and those bytes stay as they were.

The second weak spot is the order of work on the destination. Both methods call File.Delete on an existing dstFile, open it again with FileMode.Create and write into it directly. If the disk fills up halfway through Write, the exception is caught and false comes back, but the old file is already gone and a truncated one sits under its name. Anything that later opens that path has no means of telling that it is incomplete.

The cure is to write elsewhere first. The new WriteThenReplace puts the content in a randomly named file in the same directory as dstFile, closes it, and only then gives it the final name. In the full-disk example the write fails on the temporary file, that file is removed, the exception travels up to the existing catch, and the old destination has never been touched.

I choose the destination's own directory over the system's temporary folder because a rename within one directory stays on one volume. From another volume the last step could turn into a copy, and that would bring back the half-written window I am trying to close. It also needs no rights beyond what creating the destination there already requires.

For the last step I use File.Replace when dstFile exists and File.Move when it does not. Deleting and then moving would be simpler, but a failure between the two would lose the old file again. File.Replace has two side effects. On Windows the replaced file tends to keep its own attributes and permissions, where today it is created afresh, and I pass true for ignoring metadata errors so that trouble in merging those does not fail the whole operation. The old and new content also exist side by side for a moment, so replacing a file needs room for both.

Cleanup needs some care. The temporary file is opened with FileMode.CreateNew, and outside the try block. If the open fails, there is nothing of ours to remove, and in the unlikely event of a name collision the handler must not delete a file that belongs to someone else. Once the stream is open, any exception leads to File.Delete on the temporary path, and a failure of that delete is only logged so that the first exception is the one the caller's catch records.

The third point is the read. Both methods allocate an array of fsRead.Length bytes, call Read once and ignore its return value. The contract of Read allows it to return fewer bytes than requested. For ordinary local files it usually fills the buffer, so I do not claim this happens often, but when it does nothing notices. Say a file is 100 bytes long and the first call returns 60: today the last 40 elements of the array stay zero and are handed to the cipher as if they were content.

ReadWholeStream repeats the call until the array is full. In that example the second call starts at offset 60 and asks for the remaining 40 bytes. If a call returns 0 before the end, the file is shorter than the length it reported, and the helper throws EndOfStreamException with both counts in its message. The existing catch logs that and the method returns false. An empty source never enters the loop and gives an empty array, the same as now.

One could go further and stream the data through the cipher in chunks. That does not fit here: the overridable methods take a whole array and return a whole array, so chunking would mean a new contract for every derived cipher, and probably different output. Folding EncryptFile and DecryptFile into one routine is tempting too, but their size conditions and log texts differ, and a shared routine would need those passed in. Two small helpers for reading and writing remove the real duplication and leave those parts alone.

Encrypting a file onto itself works today because the source stream is closed before the destination is opened, and that order has to stay. I keep the Close and the reset to null right after the read, and change the reason given in the comment, since fsRead no longer doubles as the output stream. From now on it only ever holds the source, which makes the finally block easier to follow: it closes the source if the method left early. The block that closed fsRead after writing goes away, because the using statement in the helper takes that over.

Bad destination paths should still end in false. For a null dstFile, Path.GetDirectoryName gives null and Path.Combine throws, which the callers' catch handles as it handles the FileStream constructor's exception now. A bare file name gives an empty directory part, so the temporary file lands in the current directory, next to where the destination goes. A directory that does not exist makes the open fail before anything is created.

Tests can use small derived ciphers. One whose Encrypt returns null should make EncryptFile return false, with an existing destination byte for byte unchanged and a missing one still missing. A reversible one should round-trip a file to a new path, over an existing longer file and onto itself, returning true each time and leaving no extra file in the directory. For a failing last step, a destination path that names an existing directory should give false and again leave nothing behind. DecryptFile deserves the same set, since it now shares both helpers.

@@ -2,7 +2,8 @@
  * Serves as the base for the ciphers: derived classes override Encrypt(byte[]) and
  * Decrypt(byte[]), and the other members here build on those two. Strings travel as UTF-8 bytes
  * through Encrypt and then to Base64, and DecryptFromString runs the reverse. Files are read whole
- * into memory, passed through the same byte methods and written to a new file. A signature is the
+ * into memory, passed through the same byte methods and written to a temporary file beside the
+ * destination, which takes the destination's name once it is complete. A signature is the
  * encrypted SHA-256 digest of a string or file; VerifySignature decrypts a Base64 signature and
  * compares it with a fresh digest of the file. Failures show up as null results or false rather
  * than exceptions.
@@ -106,10 +107,12 @@
 
         /// <summary>
         /// 以流的方式加密文件
-        /// </summary>
-        /// <param name="srcFile"></param>
-        /// <param name="dstFile"></param>
-        /// <returns></returns>
+        /// The destination is created or replaced only after the whole ciphertext has been written;
+        /// when encryption or writing fails, an existing destination keeps its old content.
+        /// </summary>
+        /// <param name="srcFile">Plaintext file, at most Max_File_Encrypt bytes long</param>
+        /// <param name="dstFile">Path of the encrypted file; may be the same as srcFile</param>
+        /// <returns>true only when the complete encrypted file is in place at dstFile</returns>
         public bool EncryptFile(string srcFile, string dstFile)
         {
             bool result = false;
@@ -138,44 +141,26 @@
 
 
                 //将文件读入内存
-                byte[] streamPlainFile = new byte[fsRead.Length];
-
-                // The whole file is read into one array whose size is the stream length.
-                fsRead.Read(streamPlainFile, 0, streamPlainFile.Length);
-
-                // The source is closed and the variable reset before the same variable is reused
-                // for the destination stream.
+                byte[] streamPlainFile = ReadWholeStream(fsRead);
+
+                // The source is closed before anything is written, so srcFile and dstFile may be
+                // the same path; the null tells the finally block that nothing is left to close.
                 fsRead.Close();
                 fsRead = null;
 
                 //加密文件
                 Byte[] streamEncryptFile = Encrypt(streamPlainFile);
 
-                //创建目标文件
-                if (streamEncryptFile != null)
-                {
-                    // An existing destination is deleted first and then recreated empty by
-                    // FileMode.Create.
-                    if (File.Exists(dstFile))
-                    {
-                        File.Delete(dstFile);
-                    }
-
-                    //写入加密后的文件
-                    fsRead = new FileStream(dstFile, FileMode.Create, FileAccess.ReadWrite);
-
-                    fsRead.Write(streamEncryptFile, 0, streamEncryptFile.Length);
-                }
-                else
+                // A null from Encrypt means encryption failed; the method returns false and leaves
+                // any existing destination untouched.
+                if (streamEncryptFile == null)
                 {
                     LogWrapper.Logger.Warn("EncryptFile()  failed, file:" + srcFile);
-                }
-
-                if (fsRead != null)
-                {
-                    fsRead.Close();
-                    fsRead = null;
-                }
+                    return false;
+                }
+
+                //写入加密后的文件
+                WriteThenReplace(streamEncryptFile, dstFile);
 
                 result = true;
             }
@@ -185,8 +170,9 @@
             }
             finally
             {
-                // Closing may throw again; that error is only logged, so the method still returns
-                // its result.
+                // Only the source stream can still be open here, after an early return or an
+                // exception. Closing may throw again; that error is only logged, so the method
+                // still returns its result.
                 try
                 {
                     if (fsRead != null)
@@ -273,10 +259,12 @@
 
         /// <summary>
         /// 以流的方式解密文件
-        /// </summary>
-        /// <param name="srcFile"></param>
-        /// <param name="dstFile"></param>
-        /// <returns></returns>
+        /// The destination is created or replaced only after the whole plaintext has been written;
+        /// when decryption or writing fails, an existing destination keeps its old content.
+        /// </summary>
+        /// <param name="srcFile">Encrypted file</param>
+        /// <param name="dstFile">Path of the decrypted file; may be the same as srcFile</param>
+        /// <returns>true only when the complete decrypted file is in place at dstFile</returns>
         public bool DecryptFile(string srcFile, string dstFile)
         {
             bool result = false;
@@ -312,11 +300,8 @@
 
                 //将文件读入内存
 
-                byte[] streamEncryptFile = new byte[fsRead.Length];
-
-
                 // The whole encrypted file is held in memory at once.
-                fsRead.Read(streamEncryptFile, 0, streamEncryptFile.Length);
+                byte[] streamEncryptFile = ReadWholeStream(fsRead);
 
 
                 fsRead.Close();
@@ -330,31 +315,15 @@
 
 
                 // A null from Decrypt means decryption failed; the method returns false and leaves
-                // any existing destination untouched, since deletion happens only inside this
-                // branch.
-                if (streamDecryptFile != null)
-                {
-                    // 创建目标文件
-                    if (File.Exists(dstFile))
-                    {
-                        File.Delete(dstFile);
-                    }
-
-                    //写入解密后的文件
-                    fsRead = new FileStream(dstFile, FileMode.Create, FileAccess.ReadWrite);
-                    fsRead.Write(streamDecryptFile, 0, streamDecryptFile.Length);
-                }
-                else
+                // any existing destination untouched.
+                if (streamDecryptFile == null)
                 {
                     LogWrapper.Logger.Warn("DecryptFile()  failed, file:" + srcFile);
                     return false;
                 }
 
-                if (fsRead != null)
-                {
-                    fsRead.Close();
-                    fsRead = null;
-                }
+                //写入解密后的文件
+                WriteThenReplace(streamDecryptFile, dstFile);
 
                 result = true;
             }
@@ -382,6 +351,77 @@
         }
 
         /// <summary>
+        /// Reads a freshly opened file stream into one array whose size is the stream length, and
+        /// throws EndOfStreamException if the file ends before the array is full.
+        /// </summary>
+        private static byte[] ReadWholeStream(FileStream source)
+        {
+            byte[] content = new byte[source.Length];
+            int offset = 0;
+
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full.
+            while (offset < content.Length)
+            {
+                int count = source.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    // The file is shorter than the length it reported; the missing part must not
+                    // pass as zero bytes.
+                    throw new EndOfStreamException("Only " + offset + " of " + content.Length + " bytes could be read from " + source.Name);
+                }
+                offset += count;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file in the directory of dstFile and gives it the final
+        /// name only when it is complete. On failure the temporary file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(byte[] content, string dstFile)
+        {
+            // The same directory means the same volume, so the last step is a rename, not a copy.
+            string tempFile = Path.Combine(Path.GetDirectoryName(dstFile), Path.GetRandomFileName());
+
+            // Opened outside the try: if this fails, there is no file of ours to remove.
+            FileStream fsWrite = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                using (fsWrite)
+                {
+                    fsWrite.Write(content, 0, content.Length);
+                }
+
+                if (File.Exists(dstFile))
+                {
+                    // No backup is kept, and errors in merging file attributes are ignored.
+                    File.Replace(tempFile, dstFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, dstFile);
+                }
+            }
+            catch
+            {
+                // A failed cleanup is only logged, so the caller sees the first exception.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception exception)
+                {
+                    LogWrapper.Logger.Warn("delete temporary file error" + exception);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 签名字符串
         /// </summary>
         /// <param name="inputString"></param>
